The guard panel and its detail view each spell out the same back-key steps: stop the broadcast, then close the layer. The rule that one key press closes only one layer should live in a single place, so the two cannot drift apart. Behaviour must stay the same.

Today onBackKey and onViewBackKey have the same two-step body. Each aborts the OnBackKey broadcast on _world.Messenger and then calls its own close method with null. The only difference is which method gets called: onCloseGuardPanel or onCloseViewGuardPanel. The order matters to the feature, because the abort is what keeps a press handled by the view from also reaching the panel, yet that rule is written twice and explained only in a comment beside the view's registration. Someone changing one handler, or copying it for a third layer, can easily miss the abort.

I want the sequence in one private method, closeLayerOnBackKey, which takes the close method as an argument. Both handlers stay as named methods and only say which layer they close. Folding them into one shared handler looks shorter, but the messenger is given a specific method with a specific number, 12 for the view, and the matching removal probably relies on that same method, so each layer needs its own. Putting the abort inside the close methods is also wrong: they presumably serve as message handlers for ordinary closing too, where there is no back-key broadcast to stop.

The parameter is a System.Action<object>, which fits because both close methods are already called with a single null. I write the type with its namespace, since this is its only use. The comment by the registration with 12 should point to the shared method, so the explanation sits with the code that enforces it.

Take a back key that reaches onViewBackKey. Now it runs Abort and then onCloseViewGuardPanel(null); afterwards it passes onCloseViewGuardPanel to the helper, which runs Abort and then calls it with null. For onBackKey the result is likewise Abort followed by onCloseGuardPanel(null). A test should open the panel and then the view, send the back key twice, and check that the first press closes only the view and the second closes the panel.

@@ -82,8 +82,8 @@
             _comps.gView.SetActive(true);
             _comps.gView.GetComponent<GuardViewComp>().Init(guardConfig);
 
-            // The view's back-key handler is added with 12 and the panel's with 11. Each handler
-            // aborts the OnBackKey broadcast before closing its own layer.
+            // The view's back-key handler is added with 12 and the panel's with 11. Both close
+            // their layer through closeLayerOnBackKey, which aborts the OnBackKey broadcast first.
             _world.Messenger.Add(GameMapWorldMsgID.OnBackKey, onViewBackKey, 12);
         }
 
@@ -116,14 +116,23 @@
 
         private void onBackKey(object obj)
         {
-            _world.Messenger.Abort(GameMapWorldMsgID.OnBackKey);
-            onCloseGuardPanel(null);
+            closeLayerOnBackKey(onCloseGuardPanel);
         }
         private void onViewBackKey(object obj)
         {
+            closeLayerOnBackKey(onCloseViewGuardPanel);
+        }
+
+        /// <summary>
+        /// Aborts the OnBackKey broadcast, then closes the given layer, so that one key press
+        /// closes one layer only.
+        /// </summary>
+        private void closeLayerOnBackKey(System.Action<object> closeLayer)
+        {
             _world.Messenger.Abort(GameMapWorldMsgID.OnBackKey);
-            onCloseViewGuardPanel(null);
+            closeLayer(null);
         }
+
         public void LogicUpdate()
         {
         }
